The converter always writes its result next to the input under the input's full name with ".cvi" tacked on, so pic.bmp becomes pic.bmp.cvi. There is no way to choose the output name or folder. Scripts have to rename files afterwards, and converting a batch into a separate directory is awkward.

Users should be able to name the output file on the command line with "-o name". Leaving it out must keep today's naming exactly. A missing name after the option, an output path that is the input bitmap itself, or an output folder that does not exist should each be reported before any conversion work starts.

Today Main reads its arguments with a foreach over args. Anything starting with '-' is checked against the three dither options and otherwise ignored. Every other argument overwrites filename, so the last one wins. The output name is fixed near the end of the try block by the line that declares newfile as filename + ".cvi", under a comment that gives pic.bmp and pic.bmp.cvi as the example. Nothing the user types can change that name. The only way to get pic.cvi, or to put the result in another folder, is to move the file afterwards.

A user who guesses at the option gets a quietly wrong result. Take "bmp2cvi -o pic.cvi pic.bmp". The "-o" starts with '-', matches no dither option and is dropped. "pic.cvi" becomes filename, then "pic.bmp" overwrites it. The program converts pic.bmp and saves pic.bmp.cvi, with no hint that the option was ignored. If the order is "bmp2cvi -o out.cvi" with no input, filename ends up as "out.cvi" and the program reports that it cannot find it.

An option needs its value in the next argument, so the foreach cannot stay. I turn it into an indexed for loop that reads args[i] into s. The existing s[0] test and the three dither comparisons keep their current form, so those options behave exactly as before. When s is "-o", the loop checks that another argument follows and takes it as the output name. Because the index then moves past it, that value is never mistaken for the input file. If "-o" is the last argument, the program prints that the option needs an output file name and returns. It returns rather than ignoring the option, because silently ignoring it is precisely today's problem. This is one behaviour a caller could notice for existing command lines: "bmp2cvi pic.bmp -o" used to convert to pic.bmp.cvi and now stops with that message.

The value after "-o" is taken literally, even when it begins with '-'. So "-o -diffuse pic.bmp" names the output "-diffuse" and does not switch the dither method. That is the usual meaning of an option with an argument, and it avoids guessing which names are options. The comment above the loop says other arguments starting with '-' are ignored. I reword it to say that "-o" takes the following argument as the output name, and keep the rules about order and the last non-option argument.

The output name is stored in a new local, outfile, declared next to filename and empty by default. An empty outfile means the old naming applies. That covers leaving the option out and also passing an explicitly empty string after it. In both cases the result is still filename + ".cvi". I chose this over storing the default name up front because the default depends on filename, and filename is not settled until the loop ends.

Where the name is resolved matters. Today newfile is only built after the whole dither and compression run. Any problem with it surfaces when File.Create throws, and the catch prints the raw exception. I move the naming to the very start of the try block, before the bitmap is even opened. A bad output name then costs nothing, and Path.GetFullPath failing on an invalid name still lands in the same catch as before, not outside it. The later declaration of newfile and its comment go away. The "Saving as {0}..." line and the File.Create call keep using newfile unchanged, since it is already in scope within the same try block.

Two checks run once the full output path is known. First, if it is the same path as the input bitmap, the program refuses and returns. "bmp2cvi -o pic.bmp pic.bmp" would otherwise convert the image and then overwrite the source with a CVI file. The default name can never collide this way, so the check only affects "-o". I compare case-insensitively with StringComparison.OrdinalIgnoreCase. On a case-insensitive file system that is the only safe answer. On a case-sensitive one it at worst refuses pic.bmp against PIC.BMP, which is a harmless false alarm and not lost data.

Second, if the directory of the output path does not exist, the program says so and returns. It does not create the directory, because a typo in a folder name should not silently build a new tree. Path.GetDirectoryName returns null for a root path, so the check runs only when outdir is not null. An existing output file is still overwritten without asking, exactly as File.Create does today with the default name. I do not add a prompt or an overwrite flag, because that would change behaviour nobody asked about.

The CVI file itself does not change. The 20-byte header, the method selection, the encoders and the order of the console messages all stay as they are, so readers of existing .cvi files are unaffected. Only the path the bytes go to can differ.

Here is what the common cases give. "bmp2cvi -diffuse pic.bmp" leaves outfile empty, newfile is "pic.bmp.cvi", and the output prints "Saving as pic.bmp.cvi..." as now. "bmp2cvi -o pic.cvi pic.bmp" today converts pic.bmp into pic.bmp.cvi. Under the new loop, outfile is "pic.cvi", filename is "pic.bmp", and the program prints "Saving as pic.cvi...". "bmp2cvi -o out/pic.cvi pic.bmp" with no out folder prints "The output folder [...] does not exist..." with the full folder path, before any pixel work.

The usage text gains a line listing "-o outfile.cvi" and stating the default, myfile.bmp.cvi, so the option can be found without reading the code. The header comment at the top of the file gets one more sentence saying where the output goes: the "-o" name, or the input name with .cvi appended. That keeps the file's own description accurate.

One path stays as it was. When only options are given, filename stays empty and the else branch reports that the file cannot be found. The comment there already says so, and "-o name" alone falls under the same case, so that comment stays true without change. The output checks live inside the File.Exists branch, so a missing input is still reported first, as today.

A test run of the program should pin down several things. With no "-o", the output name must still be the input name plus ".cvi". With "-o x.cvi" placed before or after the input, the result must go to x.cvi and the dither option must still apply. A trailing "-o" must print the missing-name message and write nothing. "-o" naming the input itself must be refused, and the bitmap must be byte-for-byte untouched afterwards. A non-existent output folder must be refused before any "Method:" or "Compression:" line appears. Finally, the bytes written to x.cvi must equal those written to the default name for the same input and dither option.

@@ -4,7 +4,8 @@
  * to four levels and pack four pixels per byte. The most common packed byte fills a reference
  * frame in Cv1, and the RLE and both delta encodings are sized against that frame. The smallest
  * encoding is written after a 20-byte header, or the raw packed frame is written if no encoding is
- * smaller than it.
+ * smaller than it. The output goes to the name given with -o, or to the input name with .cvi
+ * appended.
  */
 using System;
 using System.IO;
@@ -61,6 +62,7 @@
    static void Main(string[] args)
       {
       string filename = "";
+      string outfile = "";
       int ditherMethod = 0;
       
       Console.WriteLine("Bmp2Cvi v2.5 C# (22/05/23) by example-dev (http://example-dev.example)");
@@ -69,15 +71,27 @@
       if (args.Length > 0)
          {
          // Arguments are taken in order, so a later option overrides an earlier one and the last
-         // non-option argument becomes the file name; other arguments starting with '-' are
+         // non-option argument becomes the file name; "-o" takes the argument after it, whatever
+         // it looks like, as the output file name, and other arguments starting with '-' are
          // ignored.
-         foreach (String s in args)
+         for (int i = 0; i < args.Length; i++)
             {
+            String s = args[i];
             if (s[0] == '-')
                {
                if (s == "-ordered") ditherMethod = 0;
                if (s == "-diffuse") ditherMethod = 1;
                if (s == "-nodither") ditherMethod = 2;
+               if (s == "-o")
+                  {
+                  if (i + 1 >= args.Length)
+                     {
+                     Console.WriteLine("Option -o needs an output file name.");
+                     return;
+                     }
+                  i++;
+                  outfile = args[i];
+                  }
                }
             else
                {
@@ -89,6 +103,7 @@
          {
          System.Console.WriteLine("Usage: bmp2cvi [option] myfile.bmp");
          System.Console.WriteLine("Options: -nodither , -ordered (default), -diffuse");
+         System.Console.WriteLine("         -o outfile.cvi (default: myfile.bmp.cvi)");
          return;
          }
 
@@ -97,6 +112,22 @@
       if (File.Exists(filename))
          {
          try {
+             // Without -o the extension is appended to the full name, so pic.bmp becomes
+             // pic.bmp.cvi; the name is settled before any work so that a bad one fails early.
+             string newfile = (outfile.Length > 0) ? outfile : filename + ".cvi";
+             string fullout = Path.GetFullPath(newfile);
+             if (string.Equals(fullout, Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
+                {
+                Console.WriteLine("The output file must not be the input bitmap [{0}]...", newfile);
+                return;
+                }
+             string outdir = Path.GetDirectoryName(fullout);
+             if (outdir != null && !Directory.Exists(outdir))
+                {
+                Console.WriteLine("The output folder [{0}] does not exist...", outdir);
+                return;
+                }
+
              // read first 14 bytes of bitmap header
              byte[] head = new byte[14]; 
              byte[] info = new byte[40]; 
@@ -287,8 +318,6 @@
 		      cvihdr[19] = (byte)(maybesize & 0xFF);
 		      cvihdr[18] = (byte)((maybesize & 0xFF00) >> 8); 
 
-		      // The extension is appended to the full name, so pic.bmp becomes pic.bmp.cvi.
-		      string newfile = filename + ".cvi";
 		      Console.WriteLine("Saving as {0}...",newfile);
 		    
               using (Stream sout = File.Create(newfile))
